CreateNewFloatingButton does far more searching than it needs before deciding whether to show a call button. It scans the tracked buttons even when no button of the requested kind is flagged. When a flagged button turns out to be hidden, it walks the same list several times over, reading every view's tag again on each pass. Screens ask for this button repeatedly during a call, so the check should be cheap. Please make it do only the lookups it needs. Which buttons get hidden, dropped from the list or left alone, and when each flag is cleared, must stay exactly as today.

CreateNewFloatingButton starts by reconciling a flag with the list of tracked buttons, once per kind. For the kind being asked for, it works out whether the first button with the matching tag is shown, not shown or absent. It acts on the answer only if the flag for that kind is also set. Both ConsultationChatActivity and HomeTabBarActivity call the method, probably each time their screen comes up, so this check runs far more often than a button is really created.

The cost is in how the answer is reached. The status expression runs Any with a tag comparison and then First with the same comparison, so the matching button is located twice. If it is hidden, a Where loop goes over the whole list with that comparison again, and then another First finds the button a final time so it can be handed to Remove. The list is short, but each comparison reads Tag on a FloatingActionButton and converts it to a string, and on this platform that is a call into the Java view rather than a plain field read. Repeating it is the expensive part.

There is a second waste that is easier to miss. Both conditions that consume the status begin with the flag, hasConsultationFloatingButton or hasFloatingButton. When the flag is false neither branch can run, whatever the status says, yet the search and the IsShown query have already happened. The flag is a static bool and costs nothing to test, so it should be tested first.

I therefore want one search per call, made only when the flag is set, with its result kept as a position in the list. From that position the status follows directly: below zero means NotExists, otherwise IsShown on that one button picks Visible or NotVisible. The same position then serves the clean-up, which can hide that button without comparing its tag again, check only the entries after it, and drop it with RemoveAt. Starting after the first match is safe because the search has already established that nothing earlier carries the tag.

Take a list holding one main-call button that is no longer shown, with hasFloatingButton true. At present its tag is read four times: by Any, First, Where and the second First, and Remove then compares objects on top of that. With the position kept, the tag is read once. For a list with a main-call button followed by a hidden consultation button, and a consultation request with its flag set, the four scans read two tags each, eight in all; the new path reads two. If the flag is false, both lists cost no reads at all, where today they cost two and four.

I considered collecting all matches into a temporary list in one go, since that would also give both the first button and the ones to hide. It reads every tag even when the first match is visible, which is the ordinary case during a call, and it allocates a list for nothing. Stopping at the first match and continuing only when there is something to hide never reads more tags than the present code. Keeping a separate field per kind instead of searching would be cheaper still, but addedActionButtonsList is public and TwilioPhone walks it, so a second record of the same buttons could drift away from it.

The NotExists branch contains a loop that hides every button with the tag, although that branch is reached only because no button has it. It is one more full scan with no possible effect, so resetting the flag is all that branch needs to do. The comment there already admits that the loop matches nothing, and it has to be reworded once the loop is gone.

The results have to stay the same, including the less obvious ones. When several buttons share a tag and the first is hidden, all of them are set to Gone but only the first leaves the list, and I keep that. The flag is still cleared before the views are touched. One small difference is that IsShown is no longer asked of a button whose flag is false; the answer was discarded anyway, so nothing that depends on it changes.

Holding a position instead of an object is sound only while the list does not shift between the search and the RemoveAt. Everything between the two is synchronous in the same method, and a button appended at the end in the meantime would not move the index. A Clear from another thread could, but the present loops would also fail on a list altered under them, and callers are probably on the UI thread in any case.

A test should pin the outcomes rather than the speed. With the flag set and the first match hidden, every button with that tag ends up Gone, the list is one shorter, and buttons of the other kind keep their visibility and order. With the flag set and no match, only the flag changes. With a visible match, the reconciliation leaves flag and list alone. Running each case for both kinds matters, because the two branches are separate code and a mixed-up tag would otherwise slip through.

@@ -144,6 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first tracked button with the given tag, or -1 when there is none. The
+        /// search stops at the match, because every Tag read is a call into the Java view.
+        /// </summary>
+        private static int IndexOfFloatingButton(string buttonTag)
+        {
+            return addedActionButtonsList.FindIndex(fabCalling => Convert.ToString(fabCalling.Tag) == buttonTag);
+        }
+
+        /// <summary>
+        /// Hides every tracked button with the given tag and drops the first of them from the list.
+        /// firstIndex must come from IndexOfFloatingButton, so no earlier entry needs checking.
+        /// </summary>
+        private static void HideAndDropFloatingButton(int firstIndex, string buttonTag)
+        {
+            addedActionButtonsList[firstIndex].Visibility = ViewStates.Gone;
+            for (int i = firstIndex + 1; i < addedActionButtonsList.Count; i++)
+            {
+                if (Convert.ToString(addedActionButtonsList[i].Tag) == buttonTag)
+                {
+                    addedActionButtonsList[i].Visibility = ViewStates.Gone;
+                }
+            }
+            addedActionButtonsList.RemoveAt(firstIndex);
+        }
+
         // This is to handle adding a new floating button
         public static void CreateNewFloatingButton(Activity context, bool isFromConsultation = false)
         {
@@ -160,9 +186,11 @@
                 // The next step is to set the visibility status of the floating button that is comming from the main calling or from the consultation
                 if (isFromConsultation)
                 {
-                    // Visible or NotVisible comes from the first button with the consultation tag;
-                    // NotExists when the list holds none.
-                    consultationFloatingButtonVisibilityStatus = addedActionButtonsList.Any(fabCalling => Convert.ToString(fabCalling.Tag) == consultationFABButtonTag) ? (addedActionButtonsList.First(fabCalling => Convert.ToString(fabCalling.Tag) == consultationFABButtonTag).IsShown ? FloatingButtonVisiblityStatus.Visible : FloatingButtonVisiblityStatus.NotVisible) : FloatingButtonVisiblityStatus.NotExists;
+                    // The status only matters while the flag is set, so the list is searched only
+                    // then. Visible or NotVisible comes from the first button with the consultation
+                    // tag; NotExists when none was found or looked for.
+                    int consultationButtonIndex = hasConsultationFloatingButton ? IndexOfFloatingButton(consultationFABButtonTag) : -1;
+                    consultationFloatingButtonVisibilityStatus = consultationButtonIndex < 0 ? FloatingButtonVisiblityStatus.NotExists : (addedActionButtonsList[consultationButtonIndex].IsShown ? FloatingButtonVisiblityStatus.Visible : FloatingButtonVisiblityStatus.NotVisible);
 
                     // The flag claims a button but the tracked one is no longer shown: hide every
                     // match, drop the first from the list and clear the flag so a new button can
@@ -171,48 +199,29 @@
                     {
                         hasConsultationFloatingButton = false;
                         // Remove it from the main parent view
-                        foreach (var fabCalling in addedActionButtonsList.Where(fabCalling => Convert.ToString(fabCalling.Tag) == consultationFABButtonTag))
-                        {
-                            fabCalling.Visibility = ViewStates.Gone;
-                        }
-                        addedActionButtonsList.Remove(addedActionButtonsList.First(fabCalling => Convert.ToString(fabCalling.Tag) == consultationFABButtonTag));
+                        HideAndDropFloatingButton(consultationButtonIndex, consultationFABButtonTag);
                     }
                     else if (hasConsultationFloatingButton && consultationFloatingButtonVisibilityStatus == FloatingButtonVisiblityStatus.NotExists)
                     {
-                        // The flag claims a button but none is tracked; the loop matches nothing,
-                        // so in effect only the flag is reset.
+                        // The flag claims a button but none is tracked, so only the flag is reset.
                         hasConsultationFloatingButton = false;
-                        // Remove it from the main parent view
-                        foreach (var fabCalling in addedActionButtonsList.Where(fabCalling => Convert.ToString(fabCalling.Tag) == consultationFABButtonTag))
-                        {
-                            fabCalling.Visibility = ViewStates.Gone;
-                        }
                     }
                 }
                 else
                 {
                     // Same lookup and reconciliation as the consultation branch, applied to the
                     // main-call tag and hasFloatingButton.
-                    mainCallFloatingButtonVisibilityStatus = addedActionButtonsList.Any(fabCalling => Convert.ToString(fabCalling.Tag) == fabButtonTag) ? (addedActionButtonsList.First(fabCalling => Convert.ToString(fabCalling.Tag) == fabButtonTag).IsShown ? FloatingButtonVisiblityStatus.Visible : FloatingButtonVisiblityStatus.NotVisible) : FloatingButtonVisiblityStatus.NotExists;
+                    int mainCallButtonIndex = hasFloatingButton ? IndexOfFloatingButton(fabButtonTag) : -1;
+                    mainCallFloatingButtonVisibilityStatus = mainCallButtonIndex < 0 ? FloatingButtonVisiblityStatus.NotExists : (addedActionButtonsList[mainCallButtonIndex].IsShown ? FloatingButtonVisiblityStatus.Visible : FloatingButtonVisiblityStatus.NotVisible);
                     if (hasFloatingButton && mainCallFloatingButtonVisibilityStatus == FloatingButtonVisiblityStatus.NotVisible)
                     {
                         hasFloatingButton = false;
                         // Remove it from the main parent view
-                        foreach (var fabCalling in addedActionButtonsList.Where(fabCalling => Convert.ToString(fabCalling.Tag) == fabButtonTag))
-                        {
-                            fabCalling.Visibility = ViewStates.Gone;
-                        }
-                        addedActionButtonsList.Remove(addedActionButtonsList.First(fabCalling => Convert.ToString(fabCalling.Tag) == fabButtonTag));
+                        HideAndDropFloatingButton(mainCallButtonIndex, fabButtonTag);
                     }
                     else if (hasFloatingButton && mainCallFloatingButtonVisibilityStatus == FloatingButtonVisiblityStatus.NotExists)
                     {
-
                         hasFloatingButton = false;
-                        // Remove it from the main parent view
-                        foreach (var fabCalling in addedActionButtonsList.Where(fabCalling => Convert.ToString(fabCalling.Tag) == fabButtonTag))
-                        {
-                            fabCalling.Visibility = ViewStates.Gone;
-                        }
                     }
                 }
 
